After an exit/entry beep command, the status line reports OK as soon as no keypad is still in standby, even if a keypad never took the requested setting. Service mode already checks the result against what was asked; the beep command should do the same. OK should appear only when every keypad the command addressed reports the requested on or off state. Otherwise the line should show the error text followed by the numbers of the keypads that did not confirm, including any still in standby. When no beep command is pending, the outcome should stay as it is.

The beep command and its result are disconnected today. KpExEnBeepSendcommand builds one argument object per keypad with On set to offOn and marks it Send, but it keeps nothing about what it asked for. When SetKpExEnBeepBtnText is later called with reasetWaitState true, the only thing it consults is isWait. If that is false it writes ITEM_STATUS_OK_TEXT, otherwise ITEM_STATUS_ERROR_TEXT. So OK really means that nothing is in StandBy, not that the keypads are on or off as requested.

Suppose the operator switches the beep on for keypads 1 and 3, and afterwards keypad 1 reports true, keypad 3 reports false and nothing is in StandBy. Under the present lines isWait is false and the line reads OK, although keypad 3 ignored the command. With the new lines the remembered ids are 1 and 3 and the remembered state is true. Keypad 1 passes, keypad 3 does not, and the line becomes the error text followed by " (3)".

The opposite case has to stay quiet. If the beep is switched off for keypad 2, and it reports false with no StandBy anywhere, the list of unconfirmed keypads is empty, isWait is false, and the operator sees the same OK as now. If nothing is pending at all, the list is also empty and the old isWait decision applies unchanged, with the same two texts.

The file comment already describes the pattern I want: service mode records the change it expects and later compares that with the reported status. A single wait value such as buttonStatusWaitChange is not enough here, because one command can address several keypads and only some of them may fail. I therefore keep the list of addressed ids plus one boolean for the requested state. One boolean suffices because every argument in a command gets the same offOn. A list also keeps the ids in the order they were added, so the numbers in the message come out ascending for the all-keypads case.

I record each id right where its argument object is created, in both the single-keypad branch and the all-keypads branch, so the remembered ids always match the command. The list is cleared at the start of every send, so a second command replaces the expectations of the first instead of mixing with them. The catch block clears it as well: if building or raising the command throws, a later refresh should not blame keypads for a command that may never have gone out. Logging there stays as it is.

The check goes into its own small method instead of the caption code. The caption overload that passes false only refreshes text, and it should neither judge nor consume a pending command. Only the reasetWaitState branch does both: it collects the unconfirmed ids, clears the remembered ones, and then picks the text. Clearing at that point means one reset settles one command, so a later status refresh cannot raise the same error again.

A keypad counts as unconfirmed when its status item is missing, its value is not boolean, the value is the opposite of the request, or the item is still in StandBy. Including StandBy matters for the message: an addressed keypad in that state is reported as an error today, and it should now be named too. Once the addressed keypads are all confirmed, a true isWait can only come from some other keypad, and that still gives the plain error text. Using "is bool" covers a null value without a separate test.

Two results change on purpose beyond the plain mismatch. The single-keypad branch does not look at the serial code, so a command can go to a keypad that reports no usable state; that now ends in an error naming it, where it can end in OK today. If _assistant is null while a command is pending, nothing can be confirmed, so that is an error too. With _assistant null and nothing pending, a reset still reports OK, and the comment above that branch has to say so.

One assumption needs checking outside these lines: the reset call probably comes after the reported beep values have been refreshed. If it arrives earlier, a correct command would briefly look unconfirmed. I also use the same operation type for status reads elsewhere, so it is worth confirming that the completion of a read does not settle a command that is still under way. Any code that compares the whole status text with the error resource would also need a look, though that seems unlikely.

A test should pin down a mixed result naming only the failing keypad, a full success giving OK, an addressed keypad in StandBy being named, and a non-boolean value counting as unconfirmed. It should also check that a second reset after an error follows isWait alone, and that a caption refresh with false leaves the pending command in place.

@@ -5,7 +5,8 @@
  * a please-wait text into the LEAD_ACTIONS status line and raise an audit request that carries the
  * button caption. The tamper and service-mode handlers also record the state change they expect in
  * a wait field. For service mode, SetServiceModeBtnText later compares that field with the System
- * status value and reports OK or error. The door-lock handler disables panel30 until
+ * status value and reports OK or error. The keypad beep command records the state asked of each
+ * keypad; SetKpExEnBeepBtnText settles it later. The door-lock handler disables panel30 until
  * timerEnDsDoorLockButtons ticks once. The file also relinks IO-expander zone controls when one of
  * zones 33 to 36 changes, and disposes the legend window.
  */
@@ -153,21 +154,32 @@
             return result;
         }
 
+        // Keypads addressed by the last exit/entry beep command and the state they were asked to
+        // take. The list is empty when no command awaits its result.
+        private readonly List<int> _keypadExEnBeepWaitForIds = new List<int>();
+        private bool _keypadExEnBeepWaitForOn;
+
         /// <summary>
         /// Builds one ActionKeypadExEnBeepArgs per target keypad, marked Send, with On set to
         /// offOn. A positive keypadId targets that keypad without checking its serial code. Zero or
         /// a negative id targets every keypad, numbered from 1, whose accessory serial code
         /// validates. Example: with KeyPads = 4 and valid serials on keypads 1 and 3, the list
-        /// holds arguments for ids 1 and 3.
+        /// holds arguments for ids 1 and 3. The ids and the requested state are kept so that
+        /// SetKpExEnBeepBtnText can check the result.
         /// </summary>
         private void KpExEnBeepSendcommand(int keypadId, bool offOn)
         {
             try
             {
+                // A new command replaces whatever an earlier one was still waiting for.
+                _keypadExEnBeepWaitForIds.Clear();
+                _keypadExEnBeepWaitForOn = offOn;
+
                 List<object> items = new List<object>();
 
                 if (keypadId > 0)
                 {
+                    _keypadExEnBeepWaitForIds.Add(keypadId);
                     var arg = new ActionKeypadExEnBeepArgs(keypadId);
                     arg.On = offOn;
                     arg.WriteToDvice = tagOperationDirection.Send;
@@ -184,6 +196,7 @@
                         VariantItem vSerial = _assistant.GetItem(VariantNames.Keypad.GetSerialCode(kpId));
                         if (vSerial != null && (new SerialCode(vSerial.Value.ToString(), tagSerialLogic.Accessories)).Validate())
                         {
+                            _keypadExEnBeepWaitForIds.Add(kpId);
                             var arg = new ActionKeypadExEnBeepArgs(kpId);
                             arg.On = offOn;
                             arg.WriteToDvice = tagOperationDirection.Send;
@@ -201,8 +214,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged with the method name, so the status line keeps
-                // whatever text it had.
+                // The command may not have gone out, so no result is awaited. The exception is
+                // only logged with the method name, and the status line keeps whatever text it had.
+                _keypadExEnBeepWaitForIds.Clear();
                 _ralnotixLoggingClass.ApplLog.Error(ex, this.FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
         }
@@ -283,20 +297,53 @@
             }
 
             // Runs even when _assistant is null. In that case isWait stays false, so a reset
-            // request reports OK.
+            // request reports OK unless a beep command still awaits its result.
             if (reasetWaitState)
             {
-                if (!isWait)
+                List<string> unconfirmed = this.GetUnconfirmedKpExEnBeep();
+                // A single reset decides the outcome of a command, as with service mode.
+                _keypadExEnBeepWaitForIds.Clear();
+
+                if (unconfirmed.Count > 0)
+                {
+                    SetStatusText(LEAD_ACTIONS, string.Format("{0} ({1})", Properties.Resources.ITEM_STATUS_ERROR_TEXT, string.Join(", ", unconfirmed.ToArray())));
+                }
+                else if (!isWait)
                 {
                     SetStatusText(LEAD_ACTIONS, Properties.Resources.ITEM_STATUS_OK_TEXT);
                 }
                 else
                 {
-                    // A keypad still in StandBy when the reset is requested is reported as an
-                    // error rather than left waiting.
+                    // Only a keypad outside the last command can still be in StandBy here. It is
+                    // reported as an error rather than left waiting.
                     SetStatusText(LEAD_ACTIONS, Properties.Resources.ITEM_STATUS_ERROR_TEXT);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the keypads addressed by the last beep command that do not confirm
+        /// the requested state: no status item, a value that is not boolean, the opposite value,
+        /// or an item still in StandBy. The list is empty when no command awaits its result.
+        /// </summary>
+        private List<string> GetUnconfirmedKpExEnBeep()
+        {
+            List<string> unconfirmed = new List<string>();
+
+            foreach (int kpId in _keypadExEnBeepWaitForIds)
+            {
+                VariantItem item = _assistant == null ? null : _assistant.GetItem(VariantNames.Status.GetKeypadExEnBeep(kpId));
+
+                if (item == null
+                    || !(item.Value is bool)
+                    || (bool)item.Value != _keypadExEnBeepWaitForOn
+                    || item.Status == tagVariantStatus.StandBy)
+                {
+                    unconfirmed.Add(kpId.ToString());
+                }
+            }
+
+            return unconfirmed;
         }
 
         /// <summary>
